The divisional-estimate page shows one work category at a time and offers no way to look for an item. Someone who knows part of a name or code has to pick each category in turn and read through the tree. Add a find box with a "查找下一个" button beside the import button. Pressing it, or Enter in the box, should go to the next row whose visible text contains what was typed, ignoring case and character width. It should continue through the other categories and wrap round. If nothing matches, say "未找到" and return to the starting row.

The page has a combo for the work category, an import button and the grid. Choosing a category calls UpdateData with that category's ID and puts the cursor on the first data row. Nothing in the panel searches. Since the grid only ever holds the rows of the chosen category, an item filed under another one is simply absent from the screen, and the user gets no hint of where it is.

So a find that only looks at the loaded rows would solve half the problem. The tedious part is not reading one tree but not knowing which tree to read. The search therefore has to finish the current category and then walk on through the others, and the combo has to end up on the category where the hit is, because the import button takes its category from the combo's selection.

I consider asking the data layer for matches directly, which would avoid loading trees that turn out to hold nothing. I have no query here that I can rely on for that, and a second path to the data could disagree with what the grid displays. Setting SelectedIndex on the combo already runs cmbStepType_SelectedIndexChanged, which loads the tree exactly as a manual choice does. Driving the combo keeps one way of loading a category and keeps combo and grid in step.

The price is reloads. A search that fails visits every other category and then loads the starting one again. That costs as much as the user clicking through all of them by hand, which is what happens today, and it only occurs on an explicit press. I do not search while the user types, for that reason.

The order is the rest of the current category, then the following categories with a modulo wrap, then the starting category from its first data row up to the starting row. If the combo holds five categories and the search starts at index 3, the loop selects 4, 0, 1 and 2, and the final step selects 3 again. Every row is examined, and a sole match that is already selected is found again instead of being reported as missing.

Whether the current row itself counts needs care. With a freshly typed text it should: if the cursor is on the first data row and that row matches, skipping it would send the user somewhere else first. With a repeated press it must not, or the search would never move. I keep the text of the last hit in m_FindKey. When the box still holds the same text the scan begins at startRow + 1, otherwise at startRow.

That memory goes stale when the grid is reloaded for another reason. After a manual category change or an import, the cursor stands on the first data row, which the user has not been taken to by a search. ResetFind clears the key and the message in both places. The search also passes through the combo handler when it changes category, so it works out its first row before switching and stores the key only after landing on a hit.

Take a concrete case. The user is in 建筑工程 and wants a row named "水轮机安装" that sits in 机电设备及安装工程, the next entry in the combo. Under the present lines the panel offers only the combo and the import button, so the user must change the category and scan the tree. With the new lines, typing "水轮机" and pressing Enter finds nothing in the current tree, selects the next combo entry, finds the row there and scrolls to the matching cell. Typing "abc" when a cell holds "ＡＢＣ-2" also hits, because the comparison ignores both case and width. Full-width letters and digits get typed easily in Chinese text, so a plain IndexOf would miss matches that look right to the user.

Only visible columns are compared, through the grid's displayed text rather than the raw cell value. A hit in a hidden column would select a row with no apparent reason, and a formatted number should be found the way it reads on screen. The fixed columns and header rows are left out by starting at Cols.Fixed and Rows.Fixed.

A match may lie inside a collapsed branch. Selecting it without opening the branch would look like a failed search, so GoToRow expands the parents first. For a row that is itself a node it starts from that node's parent, so the hit's own children stay as they were. It then sets the row and calls ShowCell with the matching column, which matters when the text sits in a column off to the right.

When nothing matches, the starting category has been reloaded and the handler has put the cursor on its first data row. Leaving it there would lose the user's place for a fruitless search, so I go back to the remembered row if it still lies within the tree, and show the message. Blank text does nothing except clear the message and put the focus in the box; no category is loaded for it.

Two things depend on the grid class and still have to be checked. A category with no rows goes through the same first-row assignment as it does when chosen by hand, so the search adds no new situation there, but it does reach such categories more often. Likewise, edits that are not yet stored are treated just as they are by a manual category change, whatever the grid does with them.

The controls fit in the space to the right of btnInput, ending at the panel's design width of 760, so the combo and the import button keep their places. The form that owns this page creates it with the parameterless constructor and keeps it in a field, and that still works. The Enter key is taken in KeyPress and marked as handled, which keeps a single-line text box from beeping and leaves the focus in the box, so repeated Enter steps from hit to hit.

Tests should pin the traversal. A text present in two rows of one category must alternate between them when no other category has it. A text found only in an earlier category must be reached by wrapping round, with the combo on that category. A new text matching the current row must stay there on the first press and move on at the second. A missing text must leave category and row as they were and show "未找到". After an import, or a manual category change, the same text must again count the first data row.

@@ -3,13 +3,15 @@
  * LoadInitial binds the grid to the form's tree setting and the module's Fm_PrjStepGys data, then
  * builds the toolbar and fills the category combo; DataFromSource2UI loads category 1. Changing
  * the combo reloads the grid for the chosen ID. The import button opens the inputModel dialog for
- * the current row and reloads the grid afterwards. LoadInitial and the import button read
+ * the current row and reloads the grid afterwards. The find box goes to the next row that contains
+ * the typed text, changing the combo when the text is in another category. LoadInitial and the import button read
  * ItemFormFoundation, so that form must be set before the page loads.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using VbLibrary;
 using ZalbeRex;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Page for itemised partial estimates. The combo box picks the work category whose rows the
-    /// grid shows.
+    /// grid shows. The find box searches the rows of all categories, starting with the shown one.
     /// </summary>
     public class StepGsControl : ZalbeRex.PageControls.PageControlBase
     {
@@ -35,6 +37,14 @@
         private System.Windows.Forms.ComboBox cmbStepType;
         private System.Windows.Forms.Panel pnlholder;
         private System.Windows.Forms.Button btnInput;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
+        private System.Windows.Forms.Label lblFindResult;
+        /// <summary>
+        /// Text of the last successful search, or empty when the current row was not reached by a
+        /// search. While it equals the typed text, the next search starts below the current row.
+        /// </summary>
+        private String m_FindKey = "";
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -76,6 +86,9 @@
             this.btnInput = new System.Windows.Forms.Button();
             this.cmbStepType = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_Grid)).BeginInit();
             this.pnlholder.SuspendLayout();
             this.SuspendLayout();
@@ -132,6 +145,9 @@
             // 
             // pnlholder
             // 
+            this.pnlholder.Controls.Add(this.lblFindResult);
+            this.pnlholder.Controls.Add(this.btnFind);
+            this.pnlholder.Controls.Add(this.txtFind);
             this.pnlholder.Controls.Add(this.btnInput);
             this.pnlholder.Controls.Add(this.cmbStepType);
             this.pnlholder.Controls.Add(this.label1);
@@ -151,6 +167,25 @@
             this.btnInput.Text = "导入其他定额分项";
             this.btnInput.Click += new System.EventHandler(this.btnInput_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(464, 1);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(128, 21);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.Text = "";
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            // 
+            // btnFind
+            // 
+            this.btnFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnFind.Location = new System.Drawing.Point(596, 0);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(76, 23);
+            this.btnFind.TabIndex = 4;
+            this.btnFind.Text = "查找下一个";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // cmbStepType
             // 
             this.cmbStepType.Dock = System.Windows.Forms.DockStyle.Left;
@@ -169,6 +204,15 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "分部概算项目分类";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Location = new System.Drawing.Point(676, 0);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new System.Drawing.Size(84, 24);
+            this.lblFindResult.TabIndex = 5;
+            this.lblFindResult.Text = "";
+            this.lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // StepGsControl
             // 
@@ -246,8 +290,134 @@
             // The cast holds because LoadRationSortToComboBox adds only CRationSort items.
             CRationSort cRationSort = (CRationSort)cmbStepType.Items[cmbStepType.SelectedIndex];
             m_Grid.UpdateData(true, cRationSort.ID,null);
+            ResetFind();
             // Moves the cursor to the first data row of the reloaded tree.
             m_Grid.Row = m_Grid.Rows.Fixed;
+        }
+
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            FindNextItem();
+        }
+
+        private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r') return;
+            // Marked as handled so the single-line text box does not beep.
+            e.Handled = true;
+            FindNextItem();
+        }
+
+        /// <summary>
+        /// Forgets the last search, so the next one also looks at the current row.
+        /// </summary>
+        private void ResetFind()
+        {
+            m_FindKey = "";
+            lblFindResult.Text = "";
+        }
+
+        /// <summary>
+        /// Goes to the next row that contains the typed text. The order is the rest of the shown
+        /// category, the following categories in combo order with wrap-around, and last the shown
+        /// category from its top down to the starting row.
+        /// </summary>
+        private void FindNextItem()
+        {
+            lblFindResult.Text = "";
+            String key = txtFind.Text.Trim();
+            if (key.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            int startType = cmbStepType.SelectedIndex;
+            int startRow = m_Grid.Row;
+            // A repeated search leaves the row it found last; a new text may match the current row.
+            int firstRow = (key == m_FindKey) ? startRow + 1 : startRow;
+            int foundRow = FindRowInGrid(key, firstRow, m_Grid.Rows.Count - 1);
+
+            // Selecting a combo item loads its category through cmbStepType_SelectedIndexChanged.
+            int typeCount = cmbStepType.Items.Count;
+            for (int i = 1; foundRow < 0 && i < typeCount; i++)
+            {
+                cmbStepType.SelectedIndex = (startType + i) % typeCount;
+                foundRow = FindRowInGrid(key, m_Grid.Rows.Fixed, m_Grid.Rows.Count - 1);
+            }
+            if (foundRow < 0)
+            {
+                cmbStepType.SelectedIndex = startType;
+                foundRow = FindRowInGrid(key, m_Grid.Rows.Fixed, startRow);
+            }
+
+            if (foundRow >= 0)
+            {
+                GoToRow(foundRow, FindColumnInRow(key, foundRow));
+                // Set last, because changing the category clears it.
+                m_FindKey = key;
+            }
+            else
+            {
+                // The starting category was reloaded, so the user's place has to be restored.
+                if (startRow >= m_Grid.Rows.Fixed && startRow < m_Grid.Rows.Count)
+                {
+                    GoToRow(startRow, m_Grid.Cols.Fixed);
+                }
+                lblFindResult.Text = "未找到";
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the first data row from fromRow to toRow that contains the text, or -1.
+        /// </summary>
+        private int FindRowInGrid(String key, int fromRow, int toRow)
+        {
+            int lastRow = Math.Min(toRow, m_Grid.Rows.Count - 1);
+            for (int row = Math.Max(fromRow, m_Grid.Rows.Fixed); row <= lastRow; row++)
+            {
+                if (FindColumnInRow(key, row) >= 0) return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first visible column whose displayed text contains the text, or -1. Case and
+        /// full-width or half-width forms make no difference.
+        /// </summary>
+        private int FindColumnInRow(String key, int row)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            for (int col = m_Grid.Cols.Fixed; col < m_Grid.Cols.Count; col++)
+            {
+                if (!m_Grid.Cols[col].Visible) continue;
+                String text = m_Grid.GetDataDisplay(row, col);
+                if (text != null && compare.IndexOf(text, key, options) >= 0) return col;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the branches above the row, makes it the current row and scrolls to the cell.
+        /// </summary>
+        private void GoToRow(int row, int col)
+        {
+            C1.Win.C1FlexGrid.Node node = m_Grid.Rows[row].Node;
+            // The row's own node keeps its state; only the nodes above it have to be open.
+            if (node != null && m_Grid.Rows[row].IsNode)
+            {
+                node = node.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
+            }
+            while (node != null)
+            {
+                node.Collapsed = false;
+                node = node.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
+            }
+            m_Grid.Row = row;
+            m_Grid.ShowCell(row, col);
         }
 
         private void btnInput_Click(object sender, EventArgs e)
@@ -271,6 +441,7 @@
             // The grid is reloaded whether the dialog was confirmed or cancelled, as its result is
             // not checked.
             m_Grid.UpdateData(true, null, null);
+            ResetFind();
             m_Grid.Row = m_Grid.Rows.Fixed;
         }
 
